The user refresh treats stored data as good enough for a fixed 24 hours, and a caller that needs something newer cannot say so. Let whoever requests the refresh choose how old the stored data may be, down to accepting no age at all, and reject a negative age. Callers that state nothing must keep the 24-hour rule, and the card-expiry rule must stay as it is.

Today the decision to skip the refresh sits in one condition: LastUpdated must be set, diffLastUpdated.TotalHours must be at most 24, and diffCardValidToDate.TotalHours must be below -24. The 24 for the data age is a literal, and the constructor takes only the two repositories and the user. A screen where someone has just changed something on the server, or asks explicitly for current data, therefore gets the stored copy for up to a day with no way around it.

I want the age limit to come in through the constructor, because that is where this use case already receives what varies per request, namely the user; Use takes no arguments. An optional last parameter keeps three-argument construction compiling, and leaving it out gives the same 24 hours as before. A plain force flag would be the obvious alternative, but it only offers all or nothing. An age covers that case with TimeSpan.Zero and also lets a caller settle for an hour, which spares needless logins and picture downloads.

Take a user updated 3 hours ago whose card is valid for 10 more days. Under the present lines 3 is at most 24 and -240 is below -24, so the stored user comes back. With no age given, the new lines compare 3 hours with 24 and return the same user. With an age of one hour, the first comparison fails and the refresh goes ahead. If the same user's card expires in 10 hours, the value is -10, which is not below -24, so the refresh happens even when the caller allows a week. The card's own 24-hour margin is a separate rule and should not move with the data age.

The comparison stays inclusive, so data exactly as old as the limit still counts as fresh. With a zero limit, any update that lies in the past is stale; only a timestamp equal to or later than the current time passes, and such a timestamp passes today as well. A missing LastUpdated still leads to a refresh whatever the limit. A negative age has no sensible meaning, so I reject it in the constructor with ArgumentOutOfRangeException instead of letting it quietly act as an odd kind of force. The comment above the condition speaks of 24 hours as the only limit, so it has to be reworded too.

Existing callers go through UseCaseFactory and pass only a user or null, so they stay on the default. The factory method would need its own way to pass an age on before they could use one; that can follow separately. Tests should pin down the default at 3 and 25 hours, a one-hour limit against 3-hour-old data, a zero limit, a long limit with a card close to expiry, and the rejected negative value.

@@ -38,12 +38,31 @@
         /// refreshed.
         /// </summary>
         private readonly User localUser = null;
-
-        public UpdateUserUseCase(Repository<BriraLioAPI> apiRepository, Repository<LocalDatabase> localDatabaseRepository, User user)
+        /// <summary>
+        /// Age limit for the stored data when the caller does not choose one.
+        /// </summary>
+        private static readonly TimeSpan DefaultMaxDataAge = TimeSpan.FromHours(24);
+        /// <summary>
+        /// Stored data older than this is refreshed.
+        /// </summary>
+        private readonly TimeSpan maxDataAge;
+
+        /// <param name="maxDataAge">
+        /// How old the stored data may be and still be returned without a refresh. Null means 24
+        /// hours, and TimeSpan.Zero accepts no age at all. A card close to expiry causes a refresh
+        /// whatever the value.
+        /// </param>
+        public UpdateUserUseCase(Repository<BriraLioAPI> apiRepository, Repository<LocalDatabase> localDatabaseRepository, User user, TimeSpan? maxDataAge = null)
         {
+            if(maxDataAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDataAge), maxDataAge, "The data age must not be negative.");
+            }
+
             this.apiRepository = apiRepository;
             this.localDatabaseRepository = localDatabaseRepository;
             this.localUser = user;
+            this.maxDataAge = maxDataAge ?? DefaultMaxDataAge;
         }
 
 
@@ -79,11 +98,12 @@
                 lastLoginUser.IsLogged = true;
             }
 
-            // Both conditions must hold to skip the refresh: the last update is at most 24 hours
-            // old and the card expires more than 24 hours from now. Example: updated 3 hours ago
-            // with the card valid for 10 more days gives 3 ≤ 24 and −240 < −24, so the cached user
-            // is returned.
-            if((lastLoginUser.LastUpdated != null && diffLastUpdated.TotalHours <= 24) && diffCardValidToDate.TotalHours < -24)
+            // Both conditions must hold to skip the refresh: the last update is no older than
+            // maxDataAge and the card expires more than 24 hours from now. Example: updated 3 hours
+            // ago with the card valid for 10 more days and the default age gives 3 ≤ 24 and
+            // −240 < −24, so the cached user is returned. With a maxDataAge of 1 hour the same user
+            // is refreshed.
+            if((lastLoginUser.LastUpdated != null && diffLastUpdated <= this.maxDataAge) && diffCardValidToDate.TotalHours < -24)
             {
                 return lastLoginUser;
             }
